An item shared over a company link has no status column. Its stage can only be read from which of the provided, accepted, revoked and released stamps are set, and every caller has to work that out alone. Nothing keeps the user and time of a stamp together, stops an acceptance on a revoked item, or clears old stamps when an item is shared again. The item should report its own stage and record each move as a whole, refusing moves that make no sense with an error. Table layout and direct property access must stay as they are.

The item class carries four stamps, each made of a nullable user and a nullable time: provided, accepted, revoked and released. The comment above m_ProvidedAtTime says outright that there is no status column and that the stage is read from which pairs are set. That rule exists only as a sentence. There is no member that applies it, so any code that wants to know whether an item is still offered, already accepted or withdrawn has to test the columns itself and pick its own precedence when several are set.

Writing has the same gap. Each half of a pair is an independent auto-property, so a caller can set m_AcceptedByUserID and forget m_AcceptedAtTime, or the reverse. Nothing relates one pair to another either: an acceptance can be stored on an item that has already been revoked, and the row then holds a combination whose meaning depends on who reads it.

The case that worries me most is sharing something a second time. The link column is the second column of the unique index CPMeasurementID, and its comment spells out that measurement 12 may sit only once on link 3. After a revocation a fresh row for the same measurement and link is therefore not possible, and the existing row has to be used again. At that point the stamps of the earlier round are still there, and they contradict the new one.

Take an item provided by user 7 on 1 March, accepted by user 9 on 2 March and revoked by user 7 on 5 March. On 10 March user 7 shares it again. With the present properties, setting m_ProvidedByUserID to 7 and m_ProvidedAtTime to 10 March leaves the acceptance of user 9 and the revocation of 5 March in place, so by the documented rule the item still looks revoked. With MarkProvided(7, 10 March) the provided pair gets the new values, the other six properties become null, and GetStage returns k_provided. User 9, or someone else, then has to accept again, which is what a new offer ought to mean.

For reading, I want one method, GetStage, that returns a small enum: k_none, k_provided, k_accepted, k_revoked or k_released. It checks the times from the last stage back to the first, so the furthest stage wins. An item with provided and accepted times gives k_accepted; the same item with a revoked time as well gives k_revoked; an item with no times gives k_none.

I let the time alone decide whether a stage is reached. A stamp without a moment says little, whereas a time without a user can still be a genuine event, for example one where the user was never recorded. So a row with m_AcceptedByUserID set to 9, m_AcceptedAtTime null and a provided time counts as k_provided. If it is accepted properly later, both halves are overwritten and the leftover does no harm.

An obvious alternative is to compare the times and call the most recent one the stage. I decide against it because the times are supplied by callers and may come from different clocks; an acceptance stamped a few seconds before the offer would make the item look unaccepted. Column order does not have that weakness, and it is unambiguous as long as a new round clears the later pairs. For the same reason the marking methods do not reject a time that lies before an earlier stamp.

Another alternative is a real status column on the item, as the link has. That would change the table, need existing rows to be filled in, and create a second source of truth next to the stamps. Deriving the value avoids all three. I also make it a method and not a get-only property on purpose: the mapping layer probably walks the public properties of these classes, and a property called Stage might be taken for a column. Methods should be safe there, though that is worth confirming against the mapper.

For writing, each stage gets its own method next to its pair: MarkProvided, MarkAccepted, MarkRevoked and MarkReleased. All take the user and the time together, so a half-filled pair cannot come out of them. The time is a parameter, not a clock read inside, because whether the application works in local time, UTC or database time is not something this class can decide, and it keeps the methods easy to test.

The permitted moves follow from the names and the order of the columns. Providing is allowed from k_none, k_revoked and k_released. Accepting is allowed only from k_provided. Revoking is allowed from k_provided and k_accepted, since an offer can be withdrawn before anyone answers it. Releasing is allowed from k_accepted and k_revoked, so the accepting side can let go either on its own or after the item has been withdrawn. This last rule is my reading of the two stages and the one most worth checking with whoever knows the workflow.

A wrong move throws InvalidOperationException before anything is assigned. Returning false would also work, but an ignored return value would leave the caller believing the acceptance was stored. Take item 12, provided and then revoked, and an attempt by user 9 to accept it. Today the two assignments simply succeed and the row holds an acceptance next to the revocation. With MarkAccepted the call fails with "Link item 12 cannot be marked accepted in stage k_revoked." and all eight stage properties keep their values. An item that has not been saved yet will probably show 0 as its number in that text, which is acceptable.

Clearing the earlier round does lose its stamps from the row. I accept that because the row describes the current state, and there can be only one of it per measurement and link. If the history matters, it probably belongs in the link's log, and callers should write that entry separately. The marking methods deliberately touch nothing but the stage pairs; any other bookkeeping on the row stays with the caller.

Existing code keeps working. All eight properties remain public with their setters, names, types and attributes, so queries and direct assignments behave as they do now, and rows written that way are read correctly by GetStage as long as the times are set. The direct setters still allow contradictory rows; closing them would probably break the mapper, so moving callers to the new methods is a gradual job. The two comments that describe the pairs and the single row per link should point to the methods, so that the next reader finds them.

Tests can run on plain objects without a database. They should pin down the stage for no stamps, for each stage in turn, and for a user without a time. They should walk provided, accepted, revoked and provided again, and assert that the accepted, revoked and released pairs are all null at the end. Finally they should go through the refused moves, such as accepting twice, providing an accepted item or releasing one that is only provided, and check that the exception is thrown and the stamps are unchanged.

@@ -150,6 +150,19 @@
         }
 
         /// <summary>
+        /// The stage an item has reached, in the order of the stage columns. It is derived by
+        /// GetStage and never stored, so it has no column of its own.
+        /// </summary>
+        public enum Company_link_item_stage
+        {
+            k_none,
+            k_provided,
+            k_accepted,
+            k_revoked,
+            k_released
+        }
+
+        /// <summary>
         /// An item row can reference a TDeviceLinkGen, a TCPMeasurement and a TCPPrintObject row,
         /// keeping name or origin text beside each key, and records its provided, accepted, revoked
         /// and released stages.
@@ -163,7 +176,8 @@
             /// <summary>
             /// NoDefault leaves the link column without a default, so each insert must set it. It
             /// is the second column of both unique indexes, so measurement 12 may sit on links 3
-            /// and 4 but only once on link 3; the same holds for device link generations.
+            /// and 4 but only once on link 3; the same holds for device link generations. Sharing
+            /// it on link 3 again after a revocation or release reuses the row, see MarkProvided.
             /// </summary>
             [ForeignKey("TUserGroupLinkItem1", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TUserGroupCompanyLink", column = "ID")]
             [NoDefault]
@@ -195,24 +209,103 @@
 
             /// <summary>
             /// Each stage pairs a nullable user with a nullable time; unlike the link table, there
-            /// is no status column, so an item's stage is read from which pairs are set.
+            /// is no status column, so GetStage reads an item's stage from which times are set. The
+            /// Mark methods write both halves of a pair together.
             /// </summary>
             public DateTime? m_ProvidedAtTime { get; set; }
+
+            /// <summary>
+            /// Starts a sharing round. Allowed on a new item and on a revoked or released one, where
+            /// the stamps of the previous round are cleared.
+            /// </summary>
+            public void MarkProvided(int user_id, DateTime time)
+            {
+                RequireStage("provided", Company_link_item_stage.k_none,
+                    Company_link_item_stage.k_revoked, Company_link_item_stage.k_released);
+
+                m_ProvidedByUserID = user_id;
+                m_ProvidedAtTime = time;
+                m_AcceptedByUserID = null;
+                m_AcceptedAtTime = null;
+                m_RevokedByUserID = null;
+                m_RevokedAtTime = null;
+                m_ReleasedByUserID = null;
+                m_ReleasedAtTime = null;
+            }
 
             [ForeignKey("TUserGroupLinkItem4", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = "TUser", column = "ID")]
             public int? m_AcceptedByUserID { get; set; }
 
             public DateTime? m_AcceptedAtTime { get; set; }
 
+            /// <summary>
+            /// Accepts the current offer; only an item in the provided stage can be accepted.
+            /// </summary>
+            public void MarkAccepted(int user_id, DateTime time)
+            {
+                RequireStage("accepted", Company_link_item_stage.k_provided);
+
+                m_AcceptedByUserID = user_id;
+                m_AcceptedAtTime = time;
+            }
+
             [ForeignKey(table = "TUser", column = "ID")]
             public int? m_RevokedByUserID { get; set; }
 
             public DateTime? m_RevokedAtTime { get; set; }
 
+            /// <summary>
+            /// Withdraws the item, whether or not the offer has been accepted yet.
+            /// </summary>
+            public void MarkRevoked(int user_id, DateTime time)
+            {
+                RequireStage("revoked", Company_link_item_stage.k_provided,
+                    Company_link_item_stage.k_accepted);
+
+                m_RevokedByUserID = user_id;
+                m_RevokedAtTime = time;
+            }
+
             [ForeignKey(table = "TUser", column = "ID")]
             public int? m_ReleasedByUserID { get; set; }
 
             public DateTime? m_ReleasedAtTime { get; set; }
+
+            /// <summary>
+            /// Lets go of the item, either straight from acceptance or after a revocation.
+            /// </summary>
+            public void MarkReleased(int user_id, DateTime time)
+            {
+                RequireStage("released", Company_link_item_stage.k_accepted,
+                    Company_link_item_stage.k_revoked);
+
+                m_ReleasedByUserID = user_id;
+                m_ReleasedAtTime = time;
+            }
+
+            /// <summary>
+            /// The furthest stage whose time is set. The times are not compared with each other, and
+            /// a user without a time does not count. This is a method and not a property so that it
+            /// cannot be taken for a column.
+            /// </summary>
+            public Company_link_item_stage GetStage()
+            {
+                if (m_ReleasedAtTime.HasValue) return Company_link_item_stage.k_released;
+                if (m_RevokedAtTime.HasValue) return Company_link_item_stage.k_revoked;
+                if (m_AcceptedAtTime.HasValue) return Company_link_item_stage.k_accepted;
+                if (m_ProvidedAtTime.HasValue) return Company_link_item_stage.k_provided;
+                return Company_link_item_stage.k_none;
+            }
+
+            private void RequireStage(string target, params Company_link_item_stage[] allowed)
+            {
+                Company_link_item_stage current = GetStage();
+                if (Array.IndexOf(allowed, current) < 0)
+                {
+                    throw new InvalidOperationException("Link item " + m_ID + " cannot be marked "
+                        + target + " in stage " + current + ".");
+                }
+            }
 
             /// <summary>
             /// m_Notification is a Text column, so it has no declared length, unlike the
